On the settings page, the Escape key (the Android back button) always slides the whole page away, even while the reset or leave-the-app confirmation is open. A user who opens one of those questions and presses back expecting to cancel it loses the page instead. The panel is left showing and its yes and no stay wired as the page slides off.

Back should answer an open confirmation exactly as its no button does: the panel closes, the page stays, and the settings buttons work again. With no confirmation open, Escape keeps hiding the page as it does today.

Today `Update` has a single rule for the Escape key. If the page is not sliding, it calls `Hide()` straight away. It never checks whether the reset panel or the leaving panel is on screen. On Android this key is the hardware back button. Pressing back to get out of a dialog is a reflex, so the case is common. Right now it throws the user off the settings page while the dialog is still up.

The confirmation panels have their own small protocol. When reset is tapped, `HandleSettingsClick` activates `resetPanel.panel` and adds `HandleResetPanelClick` to both its yes and no buttons. When one of the links is tapped, it does the same with `leavingPanel` and `HandleLeavingPanelClick`. The handlers only come off again inside those click handlers, and only when `_isMoving` is false. A no tap then sets `_buttonsEnabled` back to true and deactivates the panel, which releases the one-tap latch the settings tap cleared. Escape bypasses all of this. The page starts to slide with the panel still active and its handlers still attached.

Take the privacy link as an example. Under the present lines, tapping the privacy policy button sets `_leavingLink` to "Setting.PrivacyBody", shows the leaving panel, wires its two buttons and clears the latch. Pressing Escape then calls `Hide()`. The page slides down with the question still on it and both leaving handlers still attached. Under the new lines the same Escape removes both handlers, sets `_buttonsEnabled` to true and deactivates the leaving panel. No URL is opened and the page stays where it is. That is exactly what a no tap does.

To let Escape know which dialog to answer, I keep a reference to the panel whose handlers are currently wired, `_openPanel`. It is set beside the wiring in the reset and link branches of `HandleSettingsClick`. It is cleared whenever those handlers come off.

I considered reading `resetPanel.panel.activeSelf` and `leavingPanel.panel.activeSelf` instead. That looks simpler, but it gets the reset case wrong. After a reset yes, the handler deliberately leaves the panel active and the latch cleared while it clears user data, runs the transition and calls `ShowIntro`. An active-state check would then let a later Escape "dismiss" a panel whose handlers are already gone and re-enable the settings buttons in the middle of that flow. Tracking the wired panel avoids this: once yes has been handled, `_openPanel` is null and Escape falls back to `Hide()`, as it does today.

The unwiring is currently written twice, as a pair of `EventDelegate.Remove` calls at the top of each panel handler. Escape now needs the same removal, so I move each pair into a helper, `UnwireResetPanel` and `UnwireLeavingPanel`. Each helper also sets `_openPanel` to null, so the reference can never outlive the wiring.

The three places that dismiss a panel also repeat the same two steps: set `_buttonsEnabled` to true and deactivate the panel. Those places are the reset no, the leaving yes and the leaving no. Escape is a fourth, so these steps go into `DismissPanel(GameObject)`. Making a no-tap method that also unwires would look tidier. But the click handlers unwire at the top for whichever button fired, before they branch, and I want to keep that order. Keeping unwiring and dismissing as separate helpers lets both handlers keep their shape while Escape calls the two steps in sequence.

The leaving panel's yes still dismisses before it localises `_leavingLink` and calls `Application.OpenURL`. The order of the latch reset, the deactivation and the URL open is unchanged. The reset panel's yes branch is untouched apart from the unwire at the top now going through the helper. It still leaves the panel and the latch as they were.

In `Update`, the new branch checks `_openPanel` for null first and only then compares it with `resetPanel.panel`. If the check were written the other way round, a missing panel reference in the inspector would compare equal to a null `_openPanel`. The fallback is an `else` rather than a third comparison, because only the two panels are ever assigned. The existing `!_isMoving` guard stays around the whole block. This matches the click handlers, which also ignore taps during a slide. While the page is moving, Escape therefore does nothing to a panel either.

Several comments stop being true and have to be updated. The file header says the latch is set again only by "a confirmation panel's handler or EnableButtons", and that panel buttons are wired only while the panel shows. It needs to say that Escape answers an open panel as its no would. The comment in `HandleSettingsClick` says reset and the links set the latch again when a no or a link's yes is tapped, so it has to name Escape too. The note beside the reset wiring says `HandleResetPanelClick` is what unwires both buttons, and that gains Escape as well. The comment on the Escape check in `Update` is rewritten to describe both outcomes.

Several behaviours stay as they are. Escape with no dialog open still calls `Hide()` directly, still skips the latch, and still sends no tracking. Help and credits do not set `_openPanel`, because they open no panel on this page. Escape after one of those taps therefore behaves as before. No new tracking call is added for dismissing through Escape. The task only asks for the dismissal, and the no button does not track either. The PlayerPrefs keys and slider handling are untouched, so the effects volume that `AudioManager` reads under `KEY_VOLUME_SFX` is unaffected. `MainSceneController`'s subscription to `OnPanelRequest` also sees no difference.

One edge case is Escape pressed twice in a row. The first press dismisses the panel and clears `_openPanel`. The second finds nothing open and hides the page, which is the natural two-level back behaviour. Another is the same frame carrying both a no tap and an Escape. Whichever runs first unwires and clears `_openPanel`, and the other then sees no open panel. At worst the page then hides, which is no worse than today. A third is an external `Hide()` while a panel is open. Its handlers would stay on the buttons until the page object is destroyed, as they do now. The panel's buttons are probably children of the page, so nothing outlives it.

A test should cover several paths. Opening the reset panel and pressing Escape should leave the page in place, the panel inactive, `_buttonsEnabled` true, and neither reset button still invoking `HandleResetPanelClick`. The same path through a link should additionally show that no URL is opened. After a reset yes, Escape should fall through to `Hide()`. With no panel open, Escape should hide the page exactly as before. Escape during the show or hide slide should change nothing.

@@ -1,10 +1,10 @@
 /*
  * Slides in from below and, once settled, wires its buttons and both volume sliders; Hide unwires
  * them, slides down, notifies OnHide listeners and destroys the page. A tap on any settings or nav
- * button clears _buttonsEnabled, so later taps are ignored until a confirmation panel's handler or
- * EnableButtons sets it again. Reset and the two links open confirmation panels whose own buttons
- * are wired only while that panel shows. Help and credits are passed to whoever listens on
- * OnPanelRequest.
+ * button clears _buttonsEnabled, so later taps are ignored until a confirmation panel is dismissed
+ * or EnableButtons sets it again. Reset and the two links open confirmation panels whose own
+ * buttons are wired only while that panel shows; Escape answers an open panel as its no would, and
+ * otherwise hides the page. Help and credits are passed to whoever listens on OnPanelRequest.
  */
 using UnityEngine;
 using System;
@@ -43,6 +43,10 @@
     private bool            _buttonsEnabled = true;
     /// <summary>Localisation key of the link that the leaving panel's yes opens.</summary>
     private string          _leavingLink;
+    /// <summary>
+    /// Confirmation panel whose yes and no are wired right now, or null; Escape answers it with no.
+    /// </summary>
+    private GameObject      _openPanel;
 
     ////////////////////////////////////////////////////////////////////////////////////////
 
@@ -55,10 +59,24 @@
 
     void Update()
     {
-        // Escape hides the page directly, skipping the nav-button latch and tracking.
+        // Escape answers an open confirmation panel as its no would; with none open it hides the
+        // page directly, skipping the nav-button latch and tracking.
         if (Input.GetKeyDown(KeyCode.Escape) && !_isMoving)
         {
-            Hide();
+            if (_openPanel == null)
+            {
+                Hide();
+            }
+            else if (_openPanel == resetPanel.panel)
+            {
+                UnwireResetPanel();
+                DismissPanel(resetPanel.panel);
+            }
+            else
+            {
+                UnwireLeavingPanel();
+                DismissPanel(leavingPanel.panel);
+            }
         }
     }
 
@@ -180,7 +198,7 @@
             }
 
             // Help and credits leave the latch cleared. Reset and the links set it again when
-            // their panel's no, or the link's yes, is tapped.
+            // their panel's no, or the link's yes, is tapped, or when Escape dismisses the panel.
             _buttonsEnabled = false;
 
             UIButton btn = UIButton.current;
@@ -189,9 +207,10 @@
             {
                 resetPanel.panel.SetActive(true);
                 // The panel's buttons are wired only while it shows; HandleResetPanelClick unwires
-                // both on either tap.
+                // both on either tap, and Escape unwires both when it dismisses the panel.
                 EventDelegate.Add(resetPanel.yesButton.onClick, HandleResetPanelClick);
 				EventDelegate.Add(resetPanel.noButton.onClick, HandleResetPanelClick);
+				_openPanel = resetPanel.panel;
 
 				TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_SETTINGS_SELECTION, TrackingUtilWrapper.PAGE_SETTINGS, "reset", string.Empty);
 			}
@@ -208,6 +227,7 @@
                 leavingPanel.panel.SetActive(true);
                 EventDelegate.Add(leavingPanel.yesButton.onClick, HandleLeavingPanelClick);
                 EventDelegate.Add(leavingPanel.noButton.onClick, HandleLeavingPanelClick);
+                _openPanel = leavingPanel.panel;
 
 				TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_SETTINGS_SELECTION, TrackingUtilWrapper.PAGE_SETTINGS, privacy ? "privacy policy" : "user agreement", string.Empty);
 			}
@@ -235,8 +255,7 @@
 		// During a slide the tap is ignored and both handlers stay wired.
 		if(!_isMoving)
 		{
-			EventDelegate.Remove(resetPanel.yesButton.onClick, HandleResetPanelClick);
-			EventDelegate.Remove(resetPanel.noButton.onClick, HandleResetPanelClick);
+			UnwireResetPanel();
 
 			UIButton btn = UIButton.current;
 
@@ -256,9 +275,7 @@
             }
 			else if(btn == resetPanel.noButton)
 			{
-                _buttonsEnabled = true;
-
-				resetPanel.panel.SetActive(false);
+				DismissPanel(resetPanel.panel);
 			}
 		}
 	}
@@ -267,8 +284,7 @@
 	{
 		if(!_isMoving)
 		{
-			EventDelegate.Remove(leavingPanel.yesButton.onClick, HandleLeavingPanelClick);
-			EventDelegate.Remove(leavingPanel.noButton.onClick, HandleLeavingPanelClick);
+			UnwireLeavingPanel();
 
 			UIButton btn = UIButton.current;
 
@@ -276,9 +292,7 @@
 			// resulting string as a URL.
 			if(btn == leavingPanel.yesButton)
 			{
-                _buttonsEnabled = true;
-
-                leavingPanel.panel.SetActive(false);
+                DismissPanel(leavingPanel.panel);
 
                 // The link comes from localisation, so each language can point to its own page.
                 String link = Localization.Localize(_leavingLink);
@@ -286,9 +300,7 @@
 			}
 			else if(btn == leavingPanel.noButton)
 			{
-                _buttonsEnabled = true;
-
-                leavingPanel.panel.SetActive(false);
+                DismissPanel(leavingPanel.panel);
 			}
 		}
 	}
@@ -333,6 +345,35 @@
         EventDelegate.Remove(volume.musicSlider.onChange, HandleSliderChange);
         EventDelegate.Remove(volume.effectsSlider.onChange, HandleSliderChange);
     }
+
+	/// <summary>
+	/// Takes HandleResetPanelClick off both reset panel buttons and forgets the panel as open.
+	/// </summary>
+	private void UnwireResetPanel()
+	{
+        EventDelegate.Remove(resetPanel.yesButton.onClick, HandleResetPanelClick);
+        EventDelegate.Remove(resetPanel.noButton.onClick, HandleResetPanelClick);
+        _openPanel = null;
+	}
+
+	/// <summary>
+	/// Takes HandleLeavingPanelClick off both leaving panel buttons and forgets the panel as open.
+	/// </summary>
+	private void UnwireLeavingPanel()
+	{
+        EventDelegate.Remove(leavingPanel.yesButton.onClick, HandleLeavingPanelClick);
+        EventDelegate.Remove(leavingPanel.noButton.onClick, HandleLeavingPanelClick);
+        _openPanel = null;
+	}
+
+	/// <summary>
+	/// Closes a confirmation panel the way its no does: the latch is set again and the panel hides.
+	/// </summary>
+	private void DismissPanel(GameObject panel)
+	{
+        _buttonsEnabled = true;
+        panel.SetActive(false);
+	}
 	#endregion
 
 	#region INNER CLASSES
